Code that opens the access-rule editor can find out when a rule is saved, but not how loading went. Only the editor window hears that the load chain has ended. If an exception interrupts the player group step, even the window is never told.

Callers should be able to subscribe, as they already can for saving, and learn once per load whether it succeeded. On success they should receive the loaded settings, on failure nothing in their place. An exception in the player group step should still show its message, but must also count as a failed load for both the window and callers. Existing callers must keep working unchanged.

The class loads its data as a chain: the rule when an id is given, then player groups, then player levels. Each place where the chain can end invokes bean.OnLoad directly, with false for a failed step and true for a finished one. That delegate sits on the private bean, so the outcome stays between this class and the form. The public side has AfterSave, which carries a success flag and the changed rules, and nothing equivalent for loading.

That asymmetry matters because Call opens the editor and the data arrives later. I know that callers in the program create this object, subscribe to AfterSave and then run Call, so the natural way to offer the load outcome is a second event with the same shape. I call it AfterLoad and give it a bool and a BLAccessRuleSettings. Someone who opens a rule by id can then react when the rule cannot be loaded, or use the settings that have just arrived.

There is also a hole in the chain itself. LoadPlayerGroups is async void and wraps both the await and PlayerGroupsLoadCompleted in one try. Its catch hands the exception to MessageHelper.ProcessError and stops, and its own comment says that OnLoad is not invoked in that case. An event added only beside the existing OnLoad calls would inherit that silence, and a subscriber could wait for an answer that never comes. So the exception path has to become a real, failed end of the chain.

I could raise the event separately at each of the four existing ends and add a fifth in the catch. That repeats the null check and the dispatching, and the next step added to the chain could easily forget one of the two notifications. A single FinishLoad method that tells the form and then the subscribers keeps the two in agreement. The other alternative, an extra callback parameter on Call, would sit beside onCancel, but it would give load and save results two different styles. An event leaves the signature of Call alone.

Order matters inside FinishLoad. The form is told first, because it owns the editing surface and should be in its final state before outside code runs. The header comment describes saving in that same order, OnSave and then AfterSave. The subscribers are then invoked through the application dispatcher, so a handler can touch UI objects without wondering which thread the last server response came back on. The bean.OnLoad call itself stays a direct invocation on the thread it has today.

The catch needs some care. When no levels are needed, LoadLevels finishes the chain synchronously, and this happens inside the try of LoadPlayerGroups. If the form's OnLoad handler or a subscriber throws at that moment, the exception lands in the same catch. A plain FinishLoad(false) there would report failure after success had already been reported. I therefore keep a flag, isLoadFinished, which FinishLoad sets before it runs any handler and LoadPlayerGroups clears when it starts. The catch reports failure only while the flag is still false.

Take a rule opened by id whose settings arrive, after which the player group fetch throws. Under the present lines ProcessError receives the exception and nothing else happens, so OnLoad is invoked zero times. Under the new lines ProcessError still runs first, the flag is false, and FinishLoad(false) invokes OnLoad(false) once and then raises AfterLoad with false and null. The settings had in fact arrived, but the load as a whole failed, and handing them out beside a false flag would invite their use.

Now take a chain where groups load and the level request comes back with IsLoaded equal to false. Today the form gets OnLoad(false) and the caller gets nothing. Afterwards the form gets exactly the same call, and subscribers get false and null. If the level request succeeds, the form gets true as before and subscribers get true together with bean.AccessRuleSettings, the object the chain has placed there.

Two limits remain. If the form's own OnLoad handler throws, FinishLoad does not reach the subscribers. I prefer that to announcing a successful load while the editor has just failed to show it. Also, a handler that throws during the failure report from the catch is no longer covered by that try, so the exception escapes the async void method. LoadCompleted already invokes OnLoad with no try of its own, so I accept the same exposure here instead of nesting another one.

The settings passed on success are the live object the editor works on, not a copy, which the event's comment should say so that nobody treats it as a snapshot. The comment should also tell callers to subscribe before Call, since the chain starts there. The player groups comment, which states that OnLoad is skipped on an exception, becomes false and has to be rewritten, and the header should mention the new event alongside AfterSave.

Compatibility looks straightforward. Code that never subscribes leaves the event null, so the dispatcher is not touched for it. The one behaviour such callers can notice is that the form now receives OnLoad(false) after an exception in the group step. The form probably treats this as it treats any other failed step, but it is worth checking that its reaction reads well right after the message from ProcessError.

Tests should pin down one report per load. The useful cases are a full success with the settings delivered, a failed rule request, a failed group result, a failed level request, and an exception from the group fetch, each checked for both the form and the subscriber. One more should have a subscriber throw on a successful load that needs no levels, and assert that OnLoad was invoked once with true and never with false. Reusing the same instance for a second load should confirm that the flag is cleared.

@@ -4,9 +4,10 @@
  * that bean, and then loads the rule and its related data asynchronously. The form and this class
  * share only the bean: this class fills its data, and the form calls back through the
  * AccessAreaChanged and Save delegates placed on it. Loading runs as a chain: the rule (when an id
- * is given), then player groups, then player levels. A failed step ends the chain with
- * bean.OnLoad(false), and a finished chain ends with OnLoad(true). Saving sends the settings to
- * the server, reports the result through bean.OnSave and raises AfterSave.
+ * is given), then player groups, then player levels. Every end of the chain goes through
+ * FinishLoad: a failed step, or an exception in the player group step, gives bean.OnLoad(false)
+ * and a finished chain gives OnLoad(true). AfterLoad is then raised with the same flag. Saving
+ * sends the settings to the server, reports the result through bean.OnSave and raises AfterSave.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         public event Action<bool, BLAccessRules> AfterSave;
 
         /// <summary>
+        /// Raised once when the load chain started by Call has ended, after the form has been told,
+        /// with the success flag and the settings the editor works on. The settings are the live
+        /// object, not a copy, and are null when the load failed. Subscribe before Call. Tags load
+        /// outside the chain and may still be missing at this point.
+        /// </summary>
+        public event Action<bool, BLAccessRuleSettings> AfterLoad;
+
+        /// <summary>
+        /// True once FinishLoad has started to report the outcome of the current load. It keeps
+        /// the exception path of LoadPlayerGroups from reporting a second outcome.
+        /// </summary>
+        private bool isLoadFinished;
+
+        /// <summary>
         /// Shared state between this class and the form. It is created in the private constructor
         /// and filled in Call and the asynchronous callbacks.
         /// </summary>
@@ -393,16 +408,18 @@
             }
             else
             {
-                bean.OnLoad?.Invoke(false);
+                FinishLoad(false);
             }
         }
 
         /// <summary>
         /// async void, so errors cannot reach a caller. Any exception from the fetch or the
-        /// completion handler is passed to MessageHelper, and OnLoad is not invoked in that case.
+        /// completion handler is passed to MessageHelper and then ends the chain as a failed load,
+        /// unless the outcome has already been reported.
         /// </summary>
         private async void LoadPlayerGroups()
         {
+            isLoadFinished = false;
             try
             {
                 var result = await playerGroupsRepository.GetPlayerGroupNames();
@@ -411,6 +428,12 @@
             catch (Exception exception)
             {
                 MessageHelper.ProcessError(exception);
+                // Without levels to fetch, the chain finishes inside this try. An exception thrown
+                // by a load handler then arrives here after the outcome was already reported.
+                if (!isLoadFinished)
+                {
+                    FinishLoad(false);
+                }
             }
         }
 
@@ -425,7 +448,7 @@
             }
             else
             {
-                bean.OnLoad?.Invoke(false);
+                FinishLoad(false);
             }
         }
 
@@ -443,7 +466,7 @@
             }
             else
             {
-                bean.OnLoad?.Invoke(true);
+                FinishLoad(true);
             }
         }
 
@@ -459,7 +482,29 @@
                 bean.ConditionsData.CompPointsLevels = CreatePriorityLevelsDictionary(names.CompPointsLevels);
             }
 
-            bean.OnLoad?.Invoke(eventArgs.IsLoaded);
+            FinishLoad(eventArgs.IsLoaded);
+        }
+
+        /// <summary>
+        /// The single end of the load chain. Notifies the form first through bean.OnLoad, then
+        /// external subscribers through AfterLoad, using the same success flag.
+        /// </summary>
+        private void FinishLoad(bool isLoaded)
+        {
+            // Set before any handler runs, so that an exception thrown by a handler is not
+            // reported as a second, failed outcome.
+            isLoadFinished = true;
+            bean.OnLoad?.Invoke(isLoaded);
+
+            if (AfterLoad != null)
+            {
+                // The rule may have arrived before a later step failed, so the settings are passed
+                // on only when the whole chain succeeded.
+                var loadedSettings = isLoaded ? bean.AccessRuleSettings : null;
+                // Dispatcher.Invoke runs the AfterLoad handlers synchronously on the WPF
+                // application's UI thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(AfterLoad, isLoaded, loadedSettings);
+            }
         }
 
         /// <summary>
